A TypedPropertyBag built from a ready dictionary accepts any field name, including names that TypeMap has no FieldType code for. Nothing tells the caller, so a misspelt or unsupported name sits in Values unnoticed. Callers should be able to ask an entry which of the supplied names have no type, and get the answer in a repeatable order. Construction must keep accepting everything it accepts today, and an entry built from three numbers should report none.

The dictionary constructor calls RegisterPropertyTypes and then assigns the given dictionary to Values. Its comment says the point of that order is that the fields sit beside a complete TypeMap, yet the constructor never compares the two. A key without an entry in TypeMap therefore goes in exactly like a known one. Whatever reads Values together with TypeMap later probably needs a code for each name, and that is a late place to discover that one is missing.

The strictest answer would be to throw from the constructor when a name is unknown. I decide against it, because the program already builds entries with new TypedPropertyBag(tags), and a dictionary with an extra key works there today. Dropping unknown names silently would be worse, since it loses data. A query leaves construction as it is and lets each caller decide whether an untyped name matters. No existing caller uses the query yet, so adopting it is a separate step.

I keep a private reference to the supplied dictionary in suppliedFields and compare its keys with TypeMap when GetUntypedFieldNames is called. Because the reference points to the same object that Values receives, a key added to that dictionary after construction is also covered. Working from this reference has one limit: if other code assigns a different dictionary to Values, the answer still concerns the one given to the constructor. The comment on the method therefore speaks of the supplied dictionary and not of Values.

Take a dictionary with two keys: the name returned by ResourceStrings2.GetString(-923525753), which is registered with code 3, and "NoSuchField", assuming no resource name has that text. Under the present lines both keys are stored and the entry offers no way to tell them apart. Under the new lines both are still stored, and GetUntypedFieldNames returns a list holding only "NoSuchField". If the dictionary holds only the registered name, the list is empty.

TypeMap is created with the default string comparer, so a name that differs from a registered one only in case counts as untyped. That is the right answer, because a lookup in TypeMap would fail for it too. The three-number constructor never sets suppliedFields, so it stays null and the method returns an empty list. The same branch covers a null dictionary, which the constructor accepts without complaint today and should go on accepting. Dictionary enumeration order is not guaranteed, so I sort the result with the ordinal comparer, which also keeps it independent of culture.

A test should pin down the mixed dictionary above, and two unknown names inserted in reverse order that come back sorted. It should also cover a registered name with altered case, a key added after construction, and the empty result for both a null dictionary and an entry built from numbers. One more check should confirm that Values still holds the unknown name after the query, because the method only reports and must not filter.

@@ -9,6 +9,9 @@
     
     internal sealed class TypedPropertyBag : TiffTagEntry
     {
+        // The dictionary given to the constructor; null for an entry built from three numbers.
+        private readonly System.Collections.Generic.Dictionary<string, object> suppliedFields;
+        
         public TypedPropertyBag(uint first, uint second, uint third) : base(ResourceStrings2.GetString(-923530747), first, second, third)
         {
             RegisterPropertyTypes();
@@ -19,6 +22,7 @@
             RegisterPropertyTypes();
             // Runs after the map is built, so the given fields sit beside a complete TypeMap.
             Values = fields;
+            suppliedFields = fields;
         }
         
         protected void RegisterPropertyTypes()
@@ -44,5 +48,29 @@
             TypeMap.Add(ResourceStrings2.GetString(-923525714), (FieldType)2);
             TypeMap.Add(ResourceStrings2.GetString(-923525753), (FieldType)3);
         }
+        
+        // Lists the names in the supplied dictionary that have no FieldType code in TypeMap. Names
+        // must match exactly, including case. The list is empty when every name has a code, and
+        // when no dictionary was supplied.
+        public System.Collections.Generic.List<string> GetUntypedFieldNames()
+        {
+            var untyped = new System.Collections.Generic.List<string>();
+            if (suppliedFields == null)
+            {
+                return untyped;
+            }
+            
+            foreach (string name in suppliedFields.Keys)
+            {
+                if (!TypeMap.ContainsKey(name))
+                {
+                    untyped.Add(name);
+                }
+            }
+            
+            // Dictionary order is not guaranteed, so sort to give a repeatable result.
+            untyped.Sort(System.StringComparer.Ordinal);
+            return untyped;
+        }
     }
 }
